The call records for the mailbox, CoE and SoE operations describe every parameter with two separate assignments, one for direction and one for byte length. Most lengths are bare numbers explained only by a trailing comment. A forgotten or mismatched half is easy to miss in review, and the few lengths that carry no explanation look like all the others. Make each parameter's description a single readable statement in all twelve records, with lengths tied to a type wherever they follow one. The directions, lengths and parameter counts handed to the transfer must stay exactly as they are.

Each Init here fills a set of descriptors, and each descriptor has two parts: Dir says which way the value travels and Length says how many bytes it takes. Today both parts are written as independent statements, so the M_DispNewRequest record needs twelve lines for six descriptors, and the M_ECatSoEGetMail record needs sixteen lines, spread out with blank lines, for eight. Across the twelve records that makes 59 descriptors and 118 assignments.

The weakness is that nothing ties the two halves together. If someone adds a parameter and writes only the Dir line, the code still compiles and Length keeps whatever the struct held, which is zero on a freshly created record. The same happens the other way round. A copied pair where only one of the two names is changed also compiles, and it overwrites a neighbour's descriptor. The blocks are so repetitive that a reader tends to skim them.

The lengths have their own problem. Most are a literal 4, 2 or 1 followed by a comment such as "Size of Int32" or "Size of byte". The comment carries the meaning and the compiler never looks at it. The wording is not even uniform: the len_Head descriptors say "Size of int" while their neighbours say "Size of Int32".

What I want is one statement per descriptor that cannot be half written. I put the two assignments into one small static method, SetHead, which takes the descriptor by ref together with a direction and a length. Leaving out the length then becomes a compile error instead of a silent zero. The by-ref parameter matters: the descriptor is a value stored inside the record, and passing it by value would fill a copy and leave the record untouched.

On top of that I add three thin wrappers, SetIn, SetOut and SetRet, because those directions cover all but one descriptor. An Init then reads like a signature, with what goes in, what comes out and what is returned. The exception is the record for ECatRstMail, whose return slot is marked d_void. A comment right above it says this is deliberate, so it calls SetHead directly with that direction. A wrapper for a single use would gain nothing, and using SetRet there would change the value that is sent.

For the lengths I use sizeof with the type that the comment or the value already names. In C# sizeof on the built-in types is a compile-time constant that needs no unsafe context: sizeof(int) and sizeof(UInt32) are 4, sizeof(UInt16) and sizeof(Int16) are 2, sizeof(byte) and sizeof(bool) are 1. The literal and its comment become one expression that cannot disagree with itself. Where the present comment calls an enum-typed value "Size of byte", I write sizeof(byte) and do not apply sizeof to the enum, since the announced byte is what has to stay fixed.

I considered computing every length with Marshal.SizeOf on the value's type, as Head_Head and oError_Head already do. That suits structures, whose layout may grow. It is the wrong tool for simple values here: the default unmanaged size of a bool is 4, while the present descriptors for cmnd, err and the bool returns announce 1. It would also quietly replace any length that deliberately differs from its type. The structure descriptors keep their Marshal.SizeOf calls.

Two lengths deserve care because they carry no explanation at all today. In the M_DispWriteData record DataWrSize_Head.Length is a bare 4, and in the M_ECatMailRq record mailType_Head.Length is a bare 2. The values they describe are narrower, a ushort and a byte. Tidying them to the type size would be tempting, but the receiving side probably relies on what is announced now, and this work must not alter what is sent. Both stay literal, and each gets a short comment saying that it is wider than its value and is kept on purpose.

The large buffers also stay literal: 5120 for Data_Head, 1500 for the mail data and 32000 for the SoE data. The comments at the 5120 values already point out that they repeat a SizeConst, and I keep those comments next to the new statements. Sharing a named constant between the attribute and the descriptor would be a reasonable further step, but it concerns the field declarations and not how a descriptor is filled, so I leave it out.

The parameter counts above the descriptors are not uniform either. The M_DispNewRequest record sets NumOfParams to 6 for six descriptors, so it includes the return slot, while M_GetSlMBError sets 3 and M_ECatMailRq sets 4, which leaves the return slot out. Deriving the count from the number of descriptors would look neat and would change both of those. I therefore leave every count alone and do not have the new methods touch it.

As a concrete case, take DataWrSize_Head in the M_DispWriteData record. The present lines give it Dir d_in and Length 4, and SetIn(ref DataWrSize_Head, 4) gives it d_in and 4 again. For cmnd_Head in the M_ECatSoEWrRq record the present lines give d_in and 1, and SetIn with sizeof(bool) gives the same d_in and 1. For DataSize_Head in the M_DispReadHeader record, both forms yield d_out and 4.

The ownership of the new methods is simple. The records are structs nested in the class, so they can call its private static methods by their plain names, and nothing outside the class gains access to them. No field is added, renamed or moved in any record, which matters because the layout depends on declaration order. The descriptors are filled in the same order as before, and the Return_Data presets after them stay where they are.

The iLength parameter is an int. That is enough because Length already accepts the result of Marshal.SizeOf, which is an int, and every other value is a small constant. The cost is one or two tiny static calls per descriptor, which should be negligible next to the transfer itself.

A test should pin the descriptors as a table: for each of the twelve records, run Init and compare every Dir and Length with the values in force today, along with MethodID and NumOfParams. The rows that matter most are the irregular ones: 4 for DataWrSize_Head in the write record, 2 for mailType_Head, d_void with length 1 for the reset record, and the counts of 3 and 4 that leave out the return slot. Since the records are private, such a test would probably go through reflection or look at the record at the point of transfer.

@@ -50,18 +50,12 @@
             {
 				MethodID.MethodID = M_DispNewRequest;
 				MethodID.NumOfParams = 6;
-				SlId_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SlId_Head.Length = 4; // Size of Int32
-				Type_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				Type_Head.Length = 1; // Size of byte
-				Req_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				Req_Head.Length = 1; // Size of byte
-				Head_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				Head_Head.Length = Marshal.SizeOf(typeof(MailBox.MBDataHeader));
-				DataSize_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				DataSize_Head.Length = 4; // Size of UInt32
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref SlId_Head, sizeof(int));
+				SetIn(ref Type_Head, sizeof(byte));
+				SetIn(ref Req_Head, sizeof(byte));
+				SetOut(ref Head_Head, Marshal.SizeOf(typeof(MailBox.MBDataHeader)));
+				SetIn(ref DataSize_Head, sizeof(UInt32));
+				SetRet(ref Return_Head, sizeof(byte));
 				// Preset to the same value DispNewRequest returns when the transfer fails.
 				Return_Data = MailBox.MBDataRes.MBDataRes_NotRdy;
 			}
@@ -89,14 +83,10 @@
 			{
 				MethodID.MethodID = M_DispReadHeader;
 				MethodID.NumOfParams = 4;
-				SlId_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SlId_Head.Length = 4; // Size of Int32
-				Head_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				Head_Head.Length = Marshal.SizeOf(typeof(MailBox.MBDataHeader));
-				DataSize_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				DataSize_Head.Length = 4; // Size of UInt32
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref SlId_Head, sizeof(int));
+				SetOut(ref Head_Head, Marshal.SizeOf(typeof(MailBox.MBDataHeader)));
+				SetOut(ref DataSize_Head, sizeof(UInt32));
+				SetRet(ref Return_Head, sizeof(byte));
 				// Preset to ConErr, the same value DispReadHeader returns on a failed transfer.
 				Return_Data = MailBox.MBDataState.MBDataSt_ConErr;
 			}
@@ -131,16 +121,14 @@
 			{
 				MethodID.MethodID = M_DispWriteData;
 				MethodID.NumOfParams = 4;
-				SlId_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SlId_Head.Length = 4; // Size of Int32
-				Data_Head.Dir = InterfaceConfig.eDataDir.d_in;
+				SetIn(ref SlId_Head, sizeof(int));
 				// Repeats the SizeConst on Data; the two numbers change together or the allocated
 				// array no longer fills the field.
-				Data_Head.Length = 5120;
-				DataWrSize_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				DataWrSize_Head.Length = 4;
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref Data_Head, 5120);
+				// Announced as 4 bytes although the value is a ushort; kept as is, because the
+				// length is part of what TransferData receives.
+				SetIn(ref DataWrSize_Head, 4);
+				SetRet(ref Return_Head, sizeof(byte));
 				Return_Data = MailBox.MBDataRes.MBDataRes_NotRdy;
 			}
 		}
@@ -172,18 +160,13 @@
 			{
 				MethodID.MethodID = M_DispReadData;
 				MethodID.NumOfParams = 5;
-				SlId_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SlId_Head.Length = 4; // Size of Int32
-				Data_Head.Dir = InterfaceConfig.eDataDir.d_out;
+				SetIn(ref SlId_Head, sizeof(int));
 				// Repeats the 5120 SizeConst; DispReadData sizes its receive buffer from this
 				// value and compares it with the caller's array length.
-				Data_Head.Length = 5120;
-				SizeMax_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SizeMax_Head.Length = 4; // Size of UInt32
-				DataWrSize_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				DataWrSize_Head.Length = 4; // Size of UInt32
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetOut(ref Data_Head, 5120);
+				SetIn(ref SizeMax_Head, sizeof(uint));
+				SetOut(ref DataWrSize_Head, sizeof(uint));
+				SetRet(ref Return_Head, sizeof(byte));
 				Return_Data = MailBox.MBDataRes.MBDataRes_NotRdy;
 			}
 		}
@@ -214,18 +197,12 @@
 			{
 				MethodID.MethodID = M_DispGetMBState;
 				MethodID.NumOfParams = 6;
-				SlId_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				SlId_Head.Length = 4; // Size of Int32
-				WorkRate_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				WorkRate_Head.Length = 1; // Size of byte
-				DataRdSize_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				DataRdSize_Head.Length = 4; // Size of UInt32
-				DataWrSize_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				DataWrSize_Head.Length = 4; // Size of UInt32
-				ErrorCode_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				ErrorCode_Head.Length = 4; // Size of UInt32
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref SlId_Head, sizeof(int));
+				SetOut(ref WorkRate_Head, sizeof(byte));
+				SetOut(ref DataRdSize_Head, sizeof(uint));
+				SetOut(ref DataWrSize_Head, sizeof(uint));
+				SetOut(ref ErrorCode_Head, sizeof(uint));
+				SetRet(ref Return_Head, sizeof(byte));
 				Return_Data = MailBox.MBDataState.MBDataSt_ConErr;
 			}
 		}
@@ -250,17 +227,12 @@
 			{
 				MethodID.MethodID = M_GetSlMBError;
 				MethodID.NumOfParams = 3;
-				iSlaveIdx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				iSlaveIdx_Head.Length = 4; // Size of Int32
-				oError_Head.Dir = InterfaceConfig.eDataDir.d_out;
+				SetIn(ref iSlaveIdx_Head, sizeof(int));
 				// Taken from Marshal.SizeOf so the descriptor tracks the unmanaged size of
 				// MBErrorSt.
-				oError_Head.Length = Marshal.SizeOf(typeof(MailBox.MBErrorSt));
-				iErrorIdx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				iErrorIdx_Head.Length = 4; // Size of UInt32
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetOut(ref oError_Head, Marshal.SizeOf(typeof(MailBox.MBErrorSt)));
+				SetIn(ref iErrorIdx_Head, sizeof(UInt32));
+				SetRet(ref Return_Head, sizeof(byte));
 				// Starts at 0; GetSlMBError returns whatever the transfer leaves in this byte.
 				Return_Data = 0;
 			}
@@ -293,17 +265,13 @@
 				MethodID.MethodID = M_ECatMailRq;
 				// Counts the four inputs: data, slidx, len and mailType.
 				MethodID.NumOfParams = 4;
-				data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				data_Head.Length = 1500; // Size of byte*1500
-				slidx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				slidx_Head.Length = 4; // Size of Int32
-				len_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				len_Head.Length = 4; // Size of int
-				mailType_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				mailType_Head.Length = 2;
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref data_Head, 1500); // Size of byte*1500
+				SetIn(ref slidx_Head, sizeof(int));
+				SetIn(ref len_Head, sizeof(int));
+				// Announced as 2 bytes although the value is a byte; kept as is, because the
+				// length is part of what TransferData receives.
+				SetIn(ref mailType_Head, 2);
+				SetRet(ref Return_Head, sizeof(byte));
 				Return_Data = 0;
 			}
 		}
@@ -332,17 +300,11 @@
 			{
 				MethodID.MethodID = M_ECatMailRead;
 				MethodID.NumOfParams = 5;
-				data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				data_Head.Length = 1500; // Size of byte*1500
-				state_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				state_Head.Length = 4; // Size of Int32
-				len_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				len_Head.Length = 4; // Size of int
-				slidx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				slidx_Head.Length = 4; // Size of Int32
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of byte
+				SetIn(ref data_Head, 1500); // Size of byte*1500
+				SetIn(ref state_Head, sizeof(int));
+				SetIn(ref len_Head, sizeof(int));
+				SetIn(ref slidx_Head, sizeof(int));
+				SetRet(ref Return_Head, sizeof(byte));
 				Return_Data = 0;
 			}
 		}
@@ -365,8 +327,7 @@
 
 				// Marked d_void rather than d_ret; ECatRstMail ignores the transfer result in any
 				// case.
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
-				Return_Head.Length = 1; // Size of byte
+				SetHead(ref Return_Head, InterfaceConfig.eDataDir.d_void, sizeof(byte));
 				Return_Data = 0;
 			}
 		}
@@ -395,15 +356,10 @@
 				MethodID.MethodID = M_ECatSoERdRq;
 				// Three inputs plus the return slot give NumOfParams 4.
 				MethodID.NumOfParams = 4;
-				slidx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				slidx_Head.Length = 4; // Size of Int32
-				attr_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				attr_Head.Length = 1; // Size of byte
-				idn_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				idn_Head.Length = 2; // Size of UInt16
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of bool
+				SetIn(ref slidx_Head, sizeof(int));
+				SetIn(ref attr_Head, sizeof(byte));
+				SetIn(ref idn_Head, sizeof(UInt16));
+				SetRet(ref Return_Head, sizeof(bool));
 				Return_Data = false;
 			}
 		}
@@ -441,21 +397,13 @@
 				MethodID.MethodID = M_ECatSoEWrRq;
 				// Six inputs plus the return slot give NumOfParams 7.
 				MethodID.NumOfParams = 7;
-				slidx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				slidx_Head.Length = 4; // Size of Int32
-				cmnd_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				cmnd_Head.Length = 1; // Size of bool
-				attr_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				attr_Head.Length = 1; // Size of byte
-				idn_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				idn_Head.Length = 2; // Size of UInt16
-				dLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				dLen_Head.Length = 2; // Size of Int16
-				data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				data_Head.Length = 32000; // Size of byte*32000
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of bool
+				SetIn(ref slidx_Head, sizeof(int));
+				SetIn(ref cmnd_Head, sizeof(bool));
+				SetIn(ref attr_Head, sizeof(byte));
+				SetIn(ref idn_Head, sizeof(UInt16));
+				SetIn(ref dLen_Head, sizeof(Int16));
+				SetIn(ref data_Head, 32000); // Size of byte*32000
+				SetRet(ref Return_Head, sizeof(bool));
 				Return_Data = false;
 			}
 		}
@@ -493,29 +441,14 @@
 				// all seven in and reads each one back.
 				MethodID.NumOfParams = 8;
 
-				slidx_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				slidx_Head.Length = 4; // Size of Int32
-
-				state_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				state_Head.Length = 4; // Size of Int32
-
-				attr_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				attr_Head.Length = 1; // Size of byte
-
-				IDN_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				IDN_Head.Length = 2; // Size of UInt16
-
-				dLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				dLen_Head.Length = 2; // Size of Int16
-
-				err_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				err_Head.Length = 1; // Size of bool
-
-				data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				data_Head.Length = 32000; // Size of byte*32000
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = 1; // Size of bool
+				SetIn(ref slidx_Head, sizeof(int));
+				SetIn(ref state_Head, sizeof(int));
+				SetIn(ref attr_Head, sizeof(byte));
+				SetIn(ref IDN_Head, sizeof(UInt16));
+				SetIn(ref dLen_Head, sizeof(Int16));
+				SetIn(ref err_Head, sizeof(bool));
+				SetIn(ref data_Head, 32000); // Size of byte*32000
+				SetRet(ref Return_Head, sizeof(bool));
 				Return_Data = false;
 			}
 		}
@@ -539,6 +472,52 @@
 		private static UInt32 M_ECatSoERdRq		= 50609;
 		private static UInt32 M_ECatSoEWrRq		= 50610;
 		private static UInt32 M_ECatSoEGetMail	= 50611;
+
+		#region Parameter descriptors
+		/// <summary>
+		/// Sets direction and length of one descriptor together. The nested Init methods fill every
+		/// descriptor through this method or one of the three shortcuts below.
+		/// </summary>
+		/// <param name="ioHead">Descriptor inside the record; by ref, so the record itself is filled</param>
+		/// <param name="iDir">Direction of the described value</param>
+		/// <param name="iLength">Length in bytes as announced to TransferData</param>
+		private static void SetHead(ref InterfaceConfig.sParData ioHead, InterfaceConfig.eDataDir iDir, int iLength)
+		{
+			ioHead.Dir = iDir;
+			ioHead.Length = iLength;
+		}
+
+		/// <summary>
+		/// Describes an input parameter (d_in)
+		/// </summary>
+		/// <param name="ioHead">Descriptor inside the record</param>
+		/// <param name="iLength">Length in bytes</param>
+		private static void SetIn(ref InterfaceConfig.sParData ioHead, int iLength)
+		{
+			SetHead(ref ioHead, InterfaceConfig.eDataDir.d_in, iLength);
+		}
+
+		/// <summary>
+		/// Describes an output parameter (d_out)
+		/// </summary>
+		/// <param name="ioHead">Descriptor inside the record</param>
+		/// <param name="iLength">Length in bytes</param>
+		private static void SetOut(ref InterfaceConfig.sParData ioHead, int iLength)
+		{
+			SetHead(ref ioHead, InterfaceConfig.eDataDir.d_out, iLength);
+		}
+
+		/// <summary>
+		/// Describes the return slot (d_ret)
+		/// </summary>
+		/// <param name="ioHead">Descriptor inside the record</param>
+		/// <param name="iLength">Length in bytes</param>
+		private static void SetRet(ref InterfaceConfig.sParData ioHead, int iLength)
+		{
+			SetHead(ref ioHead, InterfaceConfig.eDataDir.d_ret, iLength);
+		}
+		#endregion
+
 		#region EtherCAT methods to access the CoE
 		/// <summary>
 		/// Creates a new CoE read request
